The FPS readout in the PC test build shows the speed of whichever single frame happens to land at the end of each sampling interval. A stutter earlier in the interval goes unseen, and an unlucky last frame makes a smooth run look bad. The readout should show the average rate and frame time over the whole interval, plus the slowest frame in it, coloured separately by the existing bands. Figures should be in real time, and the readout must keep working through a pause, where today it stops updating for good.

The present sampling in Update counts timeleft down by Time.deltaTime divided by Time.timeScale, and when it reaches zero it computes fps from that one frame's deltaTime. Every earlier frame in the interval contributes only to the countdown. With updateInterval at 0.5 that means the number on screen describes one frame out of perhaps dozens, which is a weak basis for judging how the game runs.

A concrete case shows the gap. Suppose timeScale is 1 and an interval opens with a 125 ms hitch followed by 30 ms frames. The countdown passes zero on the thirteenth 30 ms frame, after 0.515 seconds, and the readout says 33.33 FPS in green, because only that last frame counts. Nothing on screen hints at the hitch. Reverse the order, sixteen 30 ms frames and then the 125 ms one, and the same code reports 8.00 FPS in red, as if the whole half second were that slow.

What I want is two figures for each interval: the mean rate, which is frames divided by elapsed time, and the rate of the longest frame. For the first case that gives 14 frames over 0.515 seconds, so 27.18 FPS with a mean frame time of 36.8 ms, and a low of 8.00 FPS at 125.0 ms. For the reversed case it gives 17 frames over 0.605 seconds, so 28.10 FPS, and again a low of 8.00. The two runs now look alike, as they should, and the hitch shows in both.

Averaging alone would be smaller, but it would swap one blind spot for another: a single long frame gets diluted among the others, and stutter is what a tester tends to feel first. Averaging the per-frame rates would also be wrong, since short frames would weigh more than the time they occupy. Dividing the frame count by the summed time avoids that.

The second weakness is the time source. UnityPause sets timeScale to 0, and then deltaTime is 0 too, so the countdown subtracts zero divided by zero. In floating point that is not a number, timeleft turns into it, and the comparison with zero is false from then on. Restoring timeScale to 1 does not help, because subtracting from that value leaves it as it is. The readout keeps its last text until the component starts again. Anything else that sets timeScale to 0 has the same effect.

I could guard the division, but a readout meant to expose long frames has another reason to leave deltaTime behind: Unity caps it at the maximum allowed timestep, so a really long frame would be reported shorter than it is. Time.realtimeSinceStartup is neither scaled nor capped, so I take the difference between successive Update calls. It works unchanged at timeScale 0.5 or 0, and no special branch for a pause is needed. It is a float, so after many hours of running the figure for a single frame gets coarser, while the average, taken over a whole interval, suffers much less. For a test readout I accept that.

A pause still needs some care, because UnityPause lowers the target frame rate to 2 and UnityGo raises it to 30. If an interval straddles either switch, a deliberately throttled frame of around 500 ms could turn up as the slowest frame of normal play. So both handlers begin a fresh interval after setting the rate. While paused, the readout honestly reports the throttled rate, and after resuming it starts clean. On other platforms this only resets a few private numbers that Update never goes on to use, since it returns before sampling.

The interval itself keeps its meaning: updateInterval remains public with its default of 0.5, so any value saved on a scene object still applies. A value of zero or below refreshes on every frame, as it does now. The one new hazard there is dividing by zero elapsed time if the clock has not visibly advanced between two updates, so I hold the refresh until some time has accumulated. Once the total is positive the longest frame is positive as well, and both divisions are safe.

On the drawing side the colour bands stay at under 10 red, under 30 yellow and otherwise green, but they now have to be applied twice. I move them into one small helper so the two figures cannot drift apart. In the first example the average is drawn yellow and the low line red. The low line goes beneath the main text at a height taken from the style, so it does not depend on a guessed font size. Until the first interval completes both texts are empty, so nothing is drawn.

The wording of the readout changes, and anyone used to the old text will notice. The first line gives the average and the number of frames behind it, the second keeps the time scale and gives the mean frame time instead of the last frame's, and the third gives the low. The raw deltaTime product at the end of the old first line goes away, since it describes a single frame and multiplies by the time scale, which yields no real duration at any scale other than 1.

Some effects remain that I leave alone. Start opens the interval before the share setup runs, so the cost of that setup counts towards the first reading. If the player window is suspended while in the background, the gap probably appears as one very long frame on return. Both really are time without a frame, and each affects only the interval it falls in; the next one is clean.

A check should feed known frame durations and pin the two worked examples, including that the order of frames no longer decides the result. It should also confirm that a run at timeScale 0.5 reports the same real rate as one at 1, and that the text goes on refreshing during and after a pause, with no throttled frame carried into the first reading after UnityGo. The login and payment hooks that PhoneInfo assigns on this class are not involved.

@@ -1,5 +1,5 @@
 /*
- * Runs share-service setup once per process, handles the Escape key, shows an FPS readout in the
+ * Runs share-service setup once per process, handles the Escape key, shows average and lowest FPS in the
  * PC test build, and receives string callbacks for login, payment, sharing, alerts and pause. The
  * static OnBackData fields are one-shot hooks: each result method invokes the registered handler
  * and clears it, except payment on PP. Start registers "FPS" as the ShareSDK callback object name
@@ -36,11 +36,20 @@
     private bool openAlterLoad = false;
 
     /// <summary>
-    /// Seconds of real time between FPS samples.
+    /// Seconds of real time covered by each FPS readout.
     /// </summary>
     public float updateInterval = 0.5f;
-    private float timeleft;
+
+    // Mean rate over the last finished interval, and the rate of its longest frame.
     private float fps;
+    private float lowestFps;
+    private string lowMessage = string.Empty;
+
+    // Running totals of the interval being measured, in seconds of real time.
+    private float lastFrameTime;
+    private float sampleTime;
+    private float longestFrame;
+    private int sampleFrames;
 
     private string StrMessage = string.Empty;
 
@@ -49,7 +58,7 @@
     void Awake() { }
 
     void Start() {
-        timeleft = updateInterval;
+        ResetSample();
         // Static flag shared by every instance, so the SDK setup below runs only for the first
         // Start in the process.
         if (initShareOk) return;
@@ -125,16 +134,48 @@
         }
         if (Global.webPlatform != WebPlatform.PCTest)
             return;
-        // Dividing by timeScale turns scaled delta time back into real time. Example: timeScale
-        // 0.5 and deltaTime 0.01 subtract 0.02 seconds.
-        timeleft -= Time.deltaTime / Time.timeScale;
-        if (timeleft <= 0.0) {
-            // Samples a single frame rather than averaging: deltaTime 0.02 at timeScale 1 gives 50
-            // FPS and the text "50.00 FPS 0.02" followed by "1 20ms".
-            fps = 1.0f / Time.deltaTime * Time.timeScale;
-            StrMessage = string.Format("{0:F2} FPS " + Time.deltaTime * Time.timeScale, fps) + " \n\r" + Time.timeScale + " " + Time.deltaTime * 1000 + "ms";
-            timeleft = updateInterval;
-        }
+        SampleFrame();
+    }
+
+    /// <summary>
+    /// Starts a new measuring interval from the current moment.
+    /// </summary>
+    private void ResetSample() {
+        lastFrameTime = Time.realtimeSinceStartup;
+        sampleTime = 0f;
+        longestFrame = 0f;
+        sampleFrames = 0;
+    }
+
+    // Colour bands: under 10 red, under 30 yellow, otherwise green.
+    private static Color GetFpsColor(float value) {
+        if (value < 10f)
+            return Color.red;
+        if (value < 30f)
+            return Color.yellow;
+        return Color.green;
+    }
+
+    /// <summary>
+    /// Adds the latest frame to the interval and refreshes the readout once the interval is full.
+    /// </summary>
+    private void SampleFrame() {
+        // Uses the real clock: deltaTime follows timeScale, is zero during a pause and is capped
+        // on very long frames.
+        float now = Time.realtimeSinceStartup;
+        float frameTime = now - lastFrameTime;
+        lastFrameTime = now;
+        sampleTime += frameTime;
+        sampleFrames++;
+        longestFrame = Mathf.Max(longestFrame, frameTime);
+        if (sampleTime <= 0f || sampleTime < updateInterval) return;
+        // Example: one frame of 0.125 and thirteen of 0.03 at timeScale 1 give "27.18 FPS 14 frames",
+        // "1 36.8ms" and "low 8.00 FPS 125.0ms".
+        fps = sampleFrames / sampleTime;
+        lowestFps = 1.0f / longestFrame;
+        StrMessage = string.Format("{0:F2} FPS {1} frames\n\r{2} {3:F1}ms", fps, sampleFrames, Time.timeScale, sampleTime * 1000 / sampleFrames);
+        lowMessage = string.Format("low {0:F2} FPS {1:F1}ms", lowestFps, longestFrame * 1000);
+        ResetSample();
     }
 
     protected void OnGUI() {
@@ -142,14 +183,13 @@
         if (Global.webPlatform == WebPlatform.PCTest) {
             if (gameConfig != null && Global.GetInstance().gameConfigData.DebugMode) {
                 GUIStyle style = new GUIStyle();
-                // Colour bands: under 10 red, under 30 yellow, otherwise green.
-                if (fps < 10f)
-                    style.normal.textColor = Color.red;
-                else if (fps < 30f)
-                    style.normal.textColor = Color.yellow;
-                else
-                    style.normal.textColor = Color.green;
+                style.normal.textColor = GetFpsColor(fps);
                 GUI.Label(new Rect(10, 50, 300, 300), StrMessage, style);
+                // The slowest frame goes below in its own colour, so a hitch stands out even under
+                // a good average.
+                float lowTop = 50 + style.CalcHeight(new GUIContent(StrMessage), 300);
+                style.normal.textColor = GetFpsColor(lowestFps);
+                GUI.Label(new Rect(10, lowTop, 300, 300), lowMessage, style);
             }
         }
     }
@@ -268,10 +308,13 @@
         // Pausing zeroes timeScale and drops the frame rate to 2; UnityGo restores 1 and 30.
         Time.timeScale = 0;
         Application.targetFrameRate = 2;
+        // Throttled and normal frames must not share one FPS interval.
+        ResetSample();
     }
     void UnityGo() {
         Debug.LogWarning("UnityGo");
         Time.timeScale = 1;
         Application.targetFrameRate = 30;
+        ResetSample();
     }
 }
